The no-player test clears staticplayer's private current player and last played media, but only puts m_Player back afterwards. Tests that run later in the same process then see a half-reset static player. All three values should come back, even when a show call throws.

In equalizerAndEffectsWithoutAPlayerShowTheMessage the test saves staticplayer.m_Player in p. It then sets the private static fields m_CurrentPlayer and m_LastPlayedMedia to null through reflection, and nulls m_Player. The finally block restores only m_Player = p. The two private fields are never read before they are overwritten, so their old values are simply lost. staticplayer is static, so its state outlives the test. A test that runs afterwards probably finds m_Player set but m_CurrentPlayer and m_LastPlayedMedia null. That mix does not arise in normal use. The comment in finally promises that later tests "get the player back", but they only get part of it.

The fix is to read each field's value before clearing it and to write those values back in the same finally that restores m_Player. I keep the field names in one array and the saved values in a parallel array, so the clearing loop and the restoring loop use the same names. I could call GetField again in finally with the same flags. That keeps to the style of the existing loop and is cheap. Saving the FieldInfo objects would add a third array for no real gain.

Order matters in one way only: a value must be read before it is overwritten, so the read sits inside the clearing loop, just before SetValue. The restore runs in finally, so a throwing showEqualizer or showDsp still leaves staticplayer as it was found. If a player existed before the test, for example one left by an earlier test in the same process, then under the present lines m_CurrentPlayer ends up null after this test, while under the new lines it goes back to that player object. If nothing had ever played, all three values were null, and restoring null changes nothing. The assertion on nMessages stays as it is.

A later test that plays a file after this one would pin the behaviour down. The simplest check would be that m_CurrentPlayer and m_LastPlayedMedia read back in finally equal the values seen before clearing.

@@ -139,9 +139,16 @@
             {
                 player p = staticplayer.m_Player;
                 // The private static current player and last played media are cleared too, so
-                // nothing still holds a player.
-                foreach (string strField in new string[] { "m_CurrentPlayer", "m_LastPlayedMedia" })
-                    typeof(staticplayer).GetField(strField, BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, null);
+                // nothing still holds a player; their values are kept to be restored with the
+                // player.
+                string[] astrFields = new string[] { "m_CurrentPlayer", "m_LastPlayedMedia" };
+                object[] aoSaved = new object[astrFields.Length];
+                for (int i = 0; i < astrFields.Length; i++)
+                {
+                    FieldInfo fi = typeof(staticplayer).GetField(astrFields[i], BindingFlags.Static | BindingFlags.NonPublic);
+                    aoSaved[i] = fi.GetValue(null);
+                    fi.SetValue(null, null);
+                }
                 staticplayer.m_Player = null;
                 int nMessages = 0;
                 try
@@ -163,9 +170,11 @@
                 }
                 finally
                 {
-                    // Restored in finally so later tests get the player back even if a show call
-                    // throws.
+                    // Restored in finally so later tests get the player, the current player and
+                    // the last played media back even if a show call throws.
                     staticplayer.m_Player = p;
+                    for (int i = 0; i < astrFields.Length; i++)
+                        typeof(staticplayer).GetField(astrFields[i], BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, aoSaved[i]);
                 }
                 Assert.Equal(2, nMessages);
             }
